The rule for system signals that are too long for their data type can only be asked about one signal at a time. Anyone who wants to check a group of signals has to call it once per signal and gets a separate result each time, with no single answer for the group. Please let the rule take a group of signals through a public ExecuteForSignals method and return one result holding the findings for all of them. A missing group should raise ArgumentNullException, and an empty entry should fail as it does today. Single-signal checks must behave exactly as before.

Execute takes one BaseElement, creates a fresh ValidationRuleResult, casts the entity to SystemSignalValue and returns that result at the end. Creating the result, judging the signal and handing the result back all live in one method body. That is fine for a single item, but it means the judgement cannot be applied twice against the same result. A caller holding a group of signals therefore ends up with as many result objects as signals and has to work out alone whether the group as a whole passed.

The cause is where the result is born, not how the length is judged. So I want the judgement in a private method that receives both the entity and the result to write into, with two thin public entry points around it. Execute creates a result, has its one entity checked and returns. ExecuteForSignals creates a result, has every entry checked against that same object and returns it. The comparison itself probably adds its message through the local called validationRuleResult, so I give the parameter the same name and the checking code can move over without being reworded.

The simpler route would be a loop over Execute, but each call returns its own result, and I would then have to copy messages from one to another. Nothing in this class shows how to read messages back out of a result, so I would be guessing at an interface. Writing into a shared result needs only what the rule already does. I also prefer a distinct name over a second Execute: a call passing a bare null could become ambiguous between the two signatures, and existing calls have to keep compiling.

For the parameter I choose IEnumerable of SystemSignalValue rather than of BaseElement. The rule is only meaningful for that type, so the compiler can reject a mixed group before anything runs. It also means a list of signals can be passed directly without relying on variance support in the framework version. This needs the System.Collections.Generic import. SystemSignalValue converts to BaseElement on the way into the shared method, which the existing cast and the constructor's remark about entity types both suggest is safe.

Concrete inputs help. Execute(null) today casts to null, lands in the else branch and throws ValidationRulesInternalErrorException; afterwards it takes the same path one call deeper and throws the same exception with the same message. For three signals a, b and c, today it takes three calls and yields three separate results; with the new method one call yields one result that all three were checked against, in that order. An empty group gives a new, untouched result, which by the existing comment means passed.

Two edge cases deserve a decision. A null group throws ArgumentNullException for signals, since that is a plain caller mistake and should be named as such. A null entry, say a, null, c, reaches the same else branch as Execute(null) and throws there, so c is never looked at and whatever was collected for a is lost with the exception. I accept that, because skipping the entry quietly would let an unchecked position look like a pass. The comment in that branch blames only rule registration, which stops being the whole truth, so it has to mention an empty entry too. If the same signal appears twice it is checked twice, and I leave that alone.

A test should pin down that a group with two overlong signals and one fitting signal gives a single result with exactly two messages, that an empty group gives none, and that both null cases throw their respective exception types. Beside that, Execute should be tested with one overlong signal, one fitting signal and an entity of another type, to hold the present behaviour still. The class summary should also say which entry point serves which case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.Entities.Communication;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.Systems;
@@ -12,6 +13,8 @@
 {
   /// <summary>
   /// Checks if <see cref="SystemSignalValue.Length"/> is smaller or equal to <see cref="SignalValue.DataType"/>s length.
+  /// Use <see cref="Execute(BaseElement)"/> for a single signal and <see cref="ExecuteForSignals"/> to get one
+  /// common result for a group of signals.
   /// </summary>
   public class ValidationRuleSystemSignalTooLong : ValidationRuleNormalBase
   {
@@ -37,6 +40,40 @@
       // An empty result means the signal passed.
       var validationRuleResult = new ValidationRuleResult();
 
+      CheckSignal(entity, validationRuleResult);
+
+      return validationRuleResult;
+    }
+
+    /// <summary>
+    /// Executes the formulated rule on a group of signals and collects all findings in one result.
+    /// </summary>
+    /// <param name="signals">Signals to perform the validation on. Null entries are not allowed.</param>
+    /// <returns>The common result, with one message for each entry that is too long.</returns>
+    public ValidationRuleResult ExecuteForSignals(IEnumerable<SystemSignalValue> signals)
+    {
+      if (signals == null)
+      {
+        throw new ArgumentNullException("signals");
+      }
+
+      var validationRuleResult = new ValidationRuleResult();
+
+      foreach (var signal in signals)
+      {
+        CheckSignal(signal, validationRuleResult);
+      }
+
+      return validationRuleResult;
+    }
+
+    /// <summary>
+    /// Checks one item and adds its finding, if there is one, to the given result.
+    /// </summary>
+    /// <param name="entity">Item to perform the validation on.</param>
+    /// <param name="validationRuleResult">Result that receives the finding.</param>
+    private void CheckSignal(BaseElement entity, ValidationRuleResult validationRuleResult)
+    {
       var testEntity = entity as SystemSignalValue;
 
       if (testEntity != null)
@@ -56,11 +93,9 @@
       else
       {
         // Only SystemSignalValue entities are valid input. Anything else is an internal error in
-        // rule registration, not a validation finding.
+        // rule registration or an empty entry in a group of signals, not a validation finding.
         throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
       }
-
-      return validationRuleResult;
     }
   }
 }
